PlotterSettings is marked serializable for runtime serialization, but an instance cannot be written that way. ScaleColor is held directly as a WPF Color, a type that is not serializable itself, so a binary formatter rejects the whole object, even a freshly created one. Make the settings survive a runtime serialization round trip with the scale colour intact, independent of the culture on either side. Code that gets or sets ScaleColor must compile and behave as it does now, and serializers that work on the public properties should see the same set of properties as before.

The class carries the Serializable attribute and its header comment says that this is for runtime serialization. That kind of serialization works on instance fields, not on properties, and it requires the type of every field it writes to be serializable too. ScaleColor is an auto-property of type Color from System.Windows.Media, so its hidden backing field is a Color, and that struct does not carry the attribute. The promise made by the class is therefore broken by one member. The neighbouring int properties cause no trouble.

Take an instance whose ScaleColor is Color.FromArgb(255, 255, 0, 0). Under the present lines a BinaryFormatter reaches the Color field and throws a SerializationException, so nothing usable comes out. A new PlotterSettings with the default Color fails in the same way, because the objection is to the type and not to the value. With the new lines the opaque red is carried as the string "#FFFF0000", and the default colour as "#00000000". Reading either one back gives a Color equal to the one that went in.

I keep the real Color in a field of its own, mark that field NonSerialized, and put a string field beside it that does travel. A method marked OnSerializing fills the string just before the fields are written, and one marked OnDeserialized turns it back into a Color afterwards. Both go through ColorConverter with its invariant methods. That matters because a colour built from ScRGB values is written as decimal numbers with separators, and a machine with a decimal comma could otherwise misread what another machine wrote.

The obvious alternative is to keep four bytes and have the property build a Color from them on every read. It needs no callbacks, but it reduces every colour to eight bits per channel, even for code that never serializes anything, whereas today the getter returns exactly the value that was set. With a separate Color field that remains true. Marking the colour NonSerialized and stopping there would also silence the exception, but the scale colour would then silently come back as the default, which is worse than a loud failure. Text also keeps the ScRGB form apart from the ordinary one, though the last digits of such a channel may be rounded on the way.

For callers nothing moves. PlotterViewModel copies ScaleColor from its settings view model by plain assignment, and the property keeps its name, its type and both accessors. A serializer that looks at public properties, such as XmlSerializer, still finds the same members, since both fields and both callbacks are private. Some serializers run the callbacks yet write only public properties, so on reading the string can be null while ScaleColor has already been set. The restoring method therefore leaves the colour alone when there is no text.

One case has to be checked before this goes in. DataContractSerializer treats a class marked Serializable by its fields, so it would have stored the colour under the name of the old backing field. If any saved settings were produced that way, their scale colour would no longer be picked up. The class comment speaks of runtime serialization, so that is probably not in use, but a look at how settings are stored will settle it. The comments that call every property an auto-property also have to change, because ScaleColor stops being one.

A test should push an instance through a BinaryFormatter on a runtime that still supports it and compare ScaleColor afterwards, once with a semi-transparent colour and once with the default. A further case should use a ScRGB colour with a fractional channel, writing under one culture and reading under another, and compare with a small tolerance. It is also worth asserting that a GridThickness of -1 comes back as -1, so that the statement about unchecked values is pinned for the round trip too.

@@ -1,10 +1,12 @@
 /*
  * A plain data holder for plotter settings, using auto-properties named like many of the view
  * model's properties but without change notification, range checks or non-type defaults, and
- * marked serializable for runtime serialization.
+ * marked serializable for runtime serialization. ScaleColor alone has fields of its own, because
+ * a Color cannot be written by runtime serialization and has to travel as text.
  */
 #region Using
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using Sydefen.Definitions.Plotter;
 using SciChart.Charting.Visuals.Axes;
@@ -13,7 +15,8 @@
 namespace Sydefen.ComponentProvider.ViewModelVisible.Plotter
 {
     /// <summary>
-    /// Every property is an auto-property, so any value is kept: a GridThickness of -1 or a
+    /// Every property except ScaleColor is an auto-property, and ScaleColor checks nothing either,
+    /// so any value is kept: a GridThickness of -1 or a
     /// FeedUpdateTime of 5000 stays as set. A new instance starts with zeros, false, null strings
     /// and a default Color, not the view model's defaults.
     /// </summary>
@@ -21,7 +24,21 @@
     public class PlotterSettings
     {
         public int GridThickness { get; set; }
-        public Color ScaleColor { get; set; }
+
+        /// <summary>
+        /// Returns the very Color that was set. Color is not marked serializable, so the field
+        /// behind it is left out of a serialized instance and _ScaleColorText carries the value.
+        /// </summary>
+        public Color ScaleColor
+        {
+            get { return _ScaleColor; }
+            set { _ScaleColor = value; }
+        }
+
+        [NonSerialized]
+        private Color _ScaleColor;
+        private string _ScaleColorText;
+
         public int ScaleThickness { get; set; }
         public SciChartThemes ChartThemeEnum { get; set; }
         public SciChartThemes DbChartThemeEnum { get; set; }
@@ -57,5 +74,24 @@
         public bool DbIsZoomMode { get; set; }
         public bool ShowDbChartCursor { get; set; }
         public bool ShowChartCursor { get; set; }
+
+        [OnSerializing]
+        private void StoreScaleColor(StreamingContext context)
+        {
+            _ScaleColorText = new ColorConverter().ConvertToInvariantString(_ScaleColor);
+        }
+
+        /// <summary>
+        /// The text is null when a serializer wrote only the public properties; ScaleColor has
+        /// then been set through its property and is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreScaleColor(StreamingContext context)
+        {
+            if (_ScaleColorText != null)
+            {
+                _ScaleColor = (Color)new ColorConverter().ConvertFromInvariantString(_ScaleColorText);
+            }
+        }
     }
 }
